Building a tooth is written out twice in the tooth spawner, once for the visible ring and once for the invisible collider ring. Both copies do the same instantiate, place, rotate, scale and parent steps, so any change to how a tooth sits on the wheel has to be made in both places, and the copies can drift apart. The stat poll is also clumsy: when the player's tooth count and tooth size change in the same tick, the wheel is torn down and rebuilt twice. I want one shared way of building a tooth and one rebuild per poll, with the resulting teeth unchanged.

SetupTooths has two loops. The first builds toothSetup visual teeth and the second builds up to six physical ones. Each loop body contains the same four steps. It instantiates the tooth prefab at PlaceCircle(gameObject.transform.position, 1.42f, angle) with a rotation of −angle about z. It multiplies the prefab's y scale by a height factor. It sets the parent. It appends the tooth to currentTooths. Only three things differ between the loops: the height factor (toothSize for the visual ring, Mathf.Min(toothSize, 1.4f) for the physical one), the parent (visualWheel.transform or this object's transform), and what happens after the shared steps. Visual teeth lose their BoxCollider2D, get flipX = left and are registered with _WheelParent. Physical teeth have their SpriteRenderer switched off.

The duplicated part is exactly the part that defines where a tooth sits on the ring, and it holds the magic radius 1.42f. If that radius or the rotation convention ever changes in only one loop, the collider teeth stop lining up with the visible ones. Nothing in the code would catch that, because the two loops never compare notes.

I will pull the shared steps into one private method. It takes the angle, the height factor and the parent transform. It instantiates, positions, rotates, scales, parents, adds the tooth to currentTooths and returns the new GameObject. Each loop then keeps only its own differences. The comment about the −angle rotation matching PlaceCircle moves into that method, since that is where the rotation will live. The comment about the 1.4 cap stays next to the physical call that passes the capped value. The helper takes a Transform rather than a bool for "visual or physical" so that it does not branch on the ring type. The per-ring tweaks stay with their loops, where they are easy to read. Moving the currentTooths.Add call ahead of the collider and renderer tweaks has no effect, because nothing reads the list during the loop. In the visual loop I fetch the SpriteRenderer once and use it for both flipX and AddTooth. Today GetComponent is called twice for the same component.

The poll in CheckPlayerStats has its own awkwardness. It copies toothSetup and toothSize into locals, reads Player.Instance.Wheel twice, and calls SetupTooths inside each branch. When the count and the size both change in the same tick, the wheel is rebuilt twice in a row. Each rebuild draws a fresh random offset, clears the holder and instantiates a full set. Unity defers Destroy, so the first set lives on until the end of the frame only to be thrown away. I will read the wheel once, update the fields in each branch, mark a single rebuild flag, and call SetupTooths once after both checks. The comparisons stay the same: count by inequality and size by an absolute difference greater than 0.001f. The 0.1 s wait is also unchanged.

Take an example where toothSetup is 8 and toothSize is 1, and in one poll the wheel reports 10 teeth of size 1.5. Today the poll rebuilds with 10 teeth at size 1, building 10 visual and 6 physical teeth. It then rebuilds again at size 1.5, building another 10 and 6 with a different random offset. After the change there is one rebuild: 10 visual teeth with their y scale multiplied by 1.5, and 6 physical teeth 60 degrees apart with a factor of 1.4. That matches the final state of today's second rebuild. If only the size changes, for example from 1 to 1.2 with 4 teeth, both versions rebuild once. Each gives 4 visual and 4 physical teeth scaled by 1.2 at the same angles from the shared offset.

As for edge cases, with toothSetup at 0 both loops still run zero times, and the helper is never reached. The random offset is still drawn once per SetupTooths call and shared by both loops, so the first physical tooth still lines up with the first visual one. The header comment's "rebuilds on any count or size change" is still accurate. Init, SetupTooths and the public fields keep their names and signatures, so WheelHolder calling Init and the scene builder adding the component are unaffected.

A test should build a spawner with a stub holder and check a few things. For a given count and size, the visual teeth should have their colliders off, flipX equal to left, and the expected scale and angle. The physical teeth should have their renderers off and the capped scale. currentTooths should hold count plus min(count, 6) entries. A second test should change both player stats before one poll and assert that the holder is cleared exactly once.

@@ -35,19 +35,24 @@
         {
             while (true)
             {
-                var currentToothCount = toothSetup;
-                var playerToothCount = Player.Instance.Wheel.ToothCount;
-                if (currentToothCount != playerToothCount)
-                {                    
-                    toothSetup = playerToothCount;
-                    SetupTooths();
+                // Both stats are checked first so that a tick changing count and size together
+                // rebuilds the wheel only once.
+                var wheel = Player.Instance.Wheel;
+                var rebuild = false;
+                if (toothSetup != wheel.ToothCount)
+                {
+                    toothSetup = wheel.ToothCount;
+                    rebuild = true;
                 }
 
-                var currentToothSize = toothSize;
-                var playerToothSize = Player.Instance.Wheel.ToothSize;
-                if (System.Math.Abs(currentToothSize - playerToothSize) > 0.001f)
+                if (System.Math.Abs(toothSize - wheel.ToothSize) > 0.001f)
                 {
-                    toothSize = playerToothSize;
+                    toothSize = wheel.ToothSize;
+                    rebuild = true;
+                }
+
+                if (rebuild)
+                {
                     SetupTooths();
                 }
 
@@ -75,16 +80,11 @@
                 // angles are 10, 55, 100 and so on, in 45-degree steps.
                 var angle = offset + 360f / toothSetup * i;
 
-                // Rotating by −angle about z matches PlaceCircle's clockwise-from-up placement, so
-                // each tooth is turned to its position on the ring.
-                var newTooth = Instantiate(tooth, PlaceCircle(gameObject.transform.position, 1.42f, angle), Quaternion.AngleAxis(-angle, new Vector3(0, 0, 1)));
-                var scale = newTooth.transform.localScale;
-                newTooth.transform.localScale = new Vector3(scale.x, scale.y * toothSize, scale.z);
-                newTooth.transform.parent = visualWheel.transform;
+                var newTooth = SpawnTooth(angle, toothSize, visualWheel.transform);
                 newTooth.GetComponent<BoxCollider2D>().enabled = false;
-                newTooth.GetComponent<SpriteRenderer>().flipX = left;
-                currentTooths.Add(newTooth);
-                _WheelParent.AddTooth(newTooth.GetComponent<SpriteRenderer>());
+                var sprite = newTooth.GetComponent<SpriteRenderer>();
+                sprite.flipX = left;
+                _WheelParent.AddTooth(sprite);
             }
 
             // Collider teeth are capped at six. For example, 10 visual teeth get 6 physical ones
@@ -94,15 +94,23 @@
             {
                 var angle = offset + 360f / phisycalTooths * i;
 
-                var newTooth = Instantiate(tooth, PlaceCircle(gameObject.transform.position, 1.42f, angle), Quaternion.AngleAxis(-angle, new Vector3(0, 0, 1)));
-                var scale = newTooth.transform.localScale;
                 // The physical tooth's height scale is capped at 1.4, even when the visual teeth
                 // grow larger.
-                newTooth.transform.localScale = new Vector3(scale.x, scale.y * Mathf.Min(toothSize, 1.4f), scale.z);
-                newTooth.transform.parent = gameObject.transform;
+                var newTooth = SpawnTooth(angle, Mathf.Min(toothSize, 1.4f), gameObject.transform);
                 newTooth.GetComponent<SpriteRenderer>().enabled = false;
-                currentTooths.Add(newTooth);
             }
+        }
+
+        GameObject SpawnTooth(float angle, float heightScale, Transform parent)
+        {
+            // Rotating by −angle about z matches PlaceCircle's clockwise-from-up placement, so
+            // each tooth is turned to its position on the ring.
+            var newTooth = Instantiate(tooth, PlaceCircle(gameObject.transform.position, 1.42f, angle), Quaternion.AngleAxis(-angle, new Vector3(0, 0, 1)));
+            var scale = newTooth.transform.localScale;
+            newTooth.transform.localScale = new Vector3(scale.x, scale.y * heightScale, scale.z);
+            newTooth.transform.parent = parent;
+            currentTooths.Add(newTooth);
+            return newTooth;
         }
 
         Vector3 PlaceCircle(Vector3 center, float radius, float ang)
